The fireworks manager cannot be started a second time. Its launch duration is used up during the first play and never restored, so turning playback off and on again launches nothing unless looping is on. Starting playback also throws away the list of effects that are still alive, which leaves them out of reach of clearing and fading. The very first shot also comes one frame late, although the code says it fires at once. Each start of playback should be a fresh session: the full configured duration, the first shot on the first playing frame, and every live effect still tracked.

The manager launches fireworks while `isPlay` is set. For a non-looping run, the public field `createTime` serves as both the configured duration and the countdown. Every playing frame runs `createTime -= Time.deltaTime`, and once the value reaches zero, `if(!isLoop && createTime <= 0) return;` stops all further launches. Nothing ever writes `createTime` back. The `IsPlay` setter has a rising-edge branch for `false` to `true`, but that branch only calls `createEffectList.Clear()`. Once one non-looping session has run out, every later session returns on its first frame, and so do all the frames after it.

Here is a concrete case. `createTime` is 1 and `isLoop` is false. The manager plays for a couple of seconds, which drives `createTime` to about −1. It is then stopped with `IsPlay = false` and started again with `IsPlay = true`. Under the present lines the second session does nothing: `-1 <= 0` returns before the spawn check every frame. What I want is the full second of launching again, as if the component were fresh.

The same rising-edge branch has a second fault, and the comment there states it openly. `createEffectList.Clear()` only drops the references. Effects launched in the previous session keep flying and exploding, but `Clear()`, `FadeOut()` and the `OnDisable` cleanup can no longer find them. The victory production stops the manager and then fades it with `FadeOut(5f)`. If it ever restarted the manager while old effects were still on screen, those effects would escape every later fade and clear. The list needs no emptying at a restart. Update already walks the list backwards on every frame that gets past its early returns, and removes entries that compare equal to null once their objects are destroyed. Keeping the references costs nothing and keeps the old effects under the manager's control.

The third fault is in the first-shot timing. `Start` sets `nowTime = 1.0f / (createRate * 0.1f)`, and the comment claims this makes the first shot fire on the first playing frame. The spawn condition is `nowTime > 1.0f / (createRate * 0.1f)`, a strict comparison. Both sides come from the same expression and are therefore equal, so the first frame does not fire. `nowTime` then gains `Time.deltaTime`, and the shot fires on the second playing frame. With `createRate` 5 the interval is 2. `nowTime` starts at 2, `2 > 2` is false, and the launch slips by one frame. It is small, but the comment states the opposite, and a restart needs the same "fire now" starting point anyway.

For the duration I split the two meanings of `createTime`. The field stays public and keeps its name and default, and it now means only the configured length of a session. A new private `remainingTime` does the counting down. Update decrements `remainingTime` and tests it instead of `createTime`. I also considered keeping a private copy of the original `createTime` and writing it back into the public field on restart. That would leave a public value that silently changes while the manager plays, which is what caused the confusion in the first place. No other part of the program reads `createTime`, so nobody depends on the field shrinking.

For the shot timer I looked at changing the comparison to `>=` and keeping the starting value at the interval. That breaks the documented `createRate` 0 case. The interval is then positive infinity, and `infinity >= infinity` is true, so a rate of 0 would suddenly produce one firework. Another option is to guard on `createRate > 0`. That changes what a negative rate does today, which is launching every frame after the first, and nothing asks for that change. I therefore start `nowTime` at `float.MaxValue` instead. For any finite positive interval, `float.MaxValue >` interval is true, so the shot fires on the first playing frame. For `createRate` 0, `float.MaxValue > infinity` is false, so nothing spawns, which matches the comment in Start. Adding `Time.deltaTime` to `float.MaxValue` rounds back to `float.MaxValue`, so the value cannot grow to infinity, and it will not fire later on its own.

A negative rate keeps behaving as before. The interval is negative, the first check passes, `nowTime` drops to 0, and 0 exceeds the negative interval on every following frame. The only difference is that the first shot now also comes on the first frame, which is the same correction the positive rates get.

Both resets belong together, so I put them in one private method that sets `remainingTime = createTime` and `nowTime = float.MaxValue`. Start calls it in place of the old `nowTime` initialisation. This covers a manager whose `isPlay` is ticked in the inspector and which never goes through the setter. The `IsPlay` setter calls it on the rising edge in place of `createEffectList.Clear()`. The method is private because callers already have `IsPlay = true` as the way to start a session, and I do not want a second public entry point. If `IsPlay` is set to true before Start runs, the setter resets and Start resets again with the same values, which does no harm.

The comments must change with the code. The comment in Start describes the old `nowTime` trick and its false first-frame claim. It becomes a short note that points to the session reset. The countdown comment in Update still holds: the remaining time keeps counting down while looping and is ignored while `isLoop` is set. I add one point. If `isLoop` is switched off partway through, launching stops straight away when the session's time has already run out. That is today's behaviour and I leave it alone. The comment in the `IsPlay` setter claims that earlier effects stay out of reach of Clear and FadeOut, and the change makes that false, so it is replaced with a description of the new session semantics. Next to the spawn check I note why a fresh session fires at once, so nobody "fixes" the starting value back to the interval.

Some things deliberately stay as they are. The interval formula `1.0f / (createRate * 0.1f)` is untouched, so the victory production's `createRate = 5f` and `createRate = 10f` keep the spacing they have today. `SetIsCreateEffective`, `FadeOut`, `Clear`, `FireworksTypeNum`, `IsLoop` and the public colour and explosion-range fields are unchanged, so the production's calls and the tournament table's read of `ExplosionRangeMax` behave as before. A looping manager, which is how the tournament prefab is set up, already ignored `createTime`. For it the only differences are the earlier first shot and the tracked old effects.

OnDisable still calls `Clear()`. If a playing manager is disabled and enabled again, it carries on with whatever `remainingTime` was left, because Update does not run while it is disabled. That is no new session, so I do not reset there. Restarting stays tied to the `IsPlay` rising edge.

Going back to the first example with `createRate` 1: the interval is 10 and `createTime` is 1. A restart now sets `remainingTime` to 1 and `nowTime` to `float.MaxValue`, so a firework launches on the first playing frame. The next one would be due ten seconds later, after the one-second session has ended, so exactly one shot fires per session. Before the change the restart produced none. With `createRate` 5 and the same duration, the first shot also lands on frame one, and the two-second interval again leaves room for only that shot.

A test should cover these points. A non-looping session launches again after an `IsPlay` false-then-true toggle. The first Update after Start or after a restart instantiates an effect when `createRate` is 5. With `createRate` 0 no effect is ever instantiated, even on the first frame. After a restart, `FadeOut` and `Clear` still reach effects created in the previous session. `createTime` keeps its configured value through a session. An effect destroyed on its own should still disappear from the list at the next Update, as it does now.

@@ -59,15 +59,17 @@
     public string hint = string.Empty;
     int createFirworksType = 0;
     bool[] isCreateEffective;
+    // Time left in the current play session. createTime stays the configured duration, so every
+    // new session gets the full length again.
+    float remainingTime = 0;
     #endregion
 
     // Use this for initialization
     void Start()
     {
-        // Starts the timer past the spawn interval so the first shot fires on the first playing
-        // frame. The interval is 10 / createRate seconds (createRate 2 gives 5 s); createRate 0
-        // gives an infinite interval, so nothing ever spawns.
-        nowTime = 1.0f / (createRate * 0.1f);
+        // Starts the first session. The spawn interval is 10 / createRate seconds (createRate 2
+        // gives 5 s); createRate 0 gives an infinite interval, so nothing ever spawns.
+        ResetSession();
         isCreateEffective = new bool[fireWorksList.FireworksTypeNum];
         for(int i = 0; i < isCreateEffective.Length; ++i) {
             isCreateEffective[i] = true;
@@ -87,8 +89,10 @@
         }
 
         // This keeps counting down while looping, but the value is ignored whenever isLoop is set.
-        createTime -= Time.deltaTime; 
-        if(!isLoop && createTime <= 0) {
+        // Turning isLoop off partway through stops the launches at once if the session's time has
+        // already run out. A new session restores the full createTime.
+        remainingTime -= Time.deltaTime;
+        if(!isLoop && remainingTime <= 0) {
             return;
         }
 
@@ -98,7 +102,8 @@
         height = GetComponent<BoxCollider2D>().size.y;
 
         // Checking for at least one enabled type keeps the do-while below from spinning forever
-        // when every type is disabled.
+        // when every type is disabled. A fresh session starts nowTime at float.MaxValue, so the
+        // first shot fires on the first playing frame for any finite interval.
         if(nowTime > 1.0f / (createRate * 0.1f) && Array.Exists(isCreateEffective, e => e)) {
             do {
                 createFirworksType = UnityEngine.Random.Range(0, fireWorksList.FireworksTypeNum); 
@@ -150,9 +155,10 @@
         set
         {
             if(isPlay == false && value == true) {
-                // This only drops the references; earlier effects stay in the scene, out of reach
-                // of Clear and FadeOut.
-                createEffectList.Clear();
+                // Starting again begins a new session: the full createTime and an immediate first
+                // shot. Effects from the previous session stay in the list, so Clear and FadeOut
+                // still reach them; Update drops them once they are destroyed.
+                ResetSession();
             }
             isPlay = value;
         }
@@ -170,6 +176,16 @@
         }
     }
     #endregion
+
+    // Starts a play session over. The timer begins at float.MaxValue rather than at the spawn
+    // interval, because "nowTime > interval" is false when both are equal, which delayed the first
+    // shot by a frame. float.MaxValue is still not greater than the infinite interval of
+    // createRate 0, so that rate keeps spawning nothing, and adding deltaTime to it stays finite.
+    void ResetSession()
+    {
+        remainingTime = createTime;
+        nowTime = float.MaxValue;
+    }
 
     public void FadeOut(float _speed)
     {
